An entry in the drawing parameters sheet can hand out different child parameters on each read. When its factory returns a lazily evaluated sequence, every enumeration builds fresh children, so disposing the entry cleans up new ones and leaves those in use alive. Each entry should create its children once, at construction, and dispose those same instances. Entries given a real collection should keep exposing that collection.

The constructor invokes parameterViewModelFactory once and assigns whatever comes back to ContainedParameters. Invoking the factory once does not mean the children are built once. If the factory returns an iterator or a deferred query that constructs view models, the construction happens during enumeration, and each enumeration repeats it. Dispose then runs its own foreach over ContainedParameters, which is one more enumeration, so it builds a new set of children and disposes that set. The comment about Dispose walking the same sequence is accurate, but the same sequence is not the same objects.

Take a factory whose sequence yields two newly created parameters. Today a consumer that reads ContainedParameters gets A1 and B1; when the entry is disposed, the foreach creates A2 and B2 and disposes those, while A1 and B1 are never disposed. If nobody reads the property at all, Dispose still creates two view models just to throw them away. With the sequence copied into a list in the constructor, A and B are created there, every reader gets A and B, and Dispose reaches exactly those two.

The obvious fix is to copy unconditionally, but I don't want that. One caller passes a factory of the form () => levels.Parameters, and that property is probably an existing collection, possibly one whose contents change while the sheet is open. A copy would freeze it at construction and also change the object that consumers receive. So I keep the returned object when it is already an IReadOnlyCollection or ICollection of IParameterViewModel, and copy only the rest. Testing both interfaces matters: the read-only one is covariant, so a List of a more specific parameter type passes, while the other catches collections that implement only the mutable interface. For a factory returning a list of three parameters, ContainedParameters is that very list both before and after.

Some behaviour does shift for deferred sequences. Their bodies run inside the constructor instead of at first read, so an exception from one surfaces there; doing this ahead of TapCommand means no command has been created at that point. A deferred filter over a changing collection becomes a snapshot, which is the price of stable instances. A factory returning null currently gets through the assignment and fails in the foreach in Dispose; it will now fail at construction. It still has to be checked that levels.Parameters is a real collection and not a bare deferred view over one.

Tests should use a factory with an iterator that counts the parameters it creates: after construction, two reads and a Dispose, the count equals the number of children, both reads return the same instances, and each of those is disposed once. A second test should pass a list, assert that ContainedParameters is the same reference, add an item after construction, and check that Dispose reaches it too. The constructor comment needs rewording, since the sequence is no longer always stored as is.

@@ -30,9 +30,10 @@
                                                         IMainThreadChartColorsViewModel mainThreadChartColorsViewModel,
                                                         bool isGroupStarter = false)
         {
-            // The factory is invoked exactly once. The sequence it returns is stored as is, and
-            // Dispose later walks that same sequence.
-            ContainedParameters = parameterViewModelFactory.Invoke();
+            // The factory is invoked exactly once, and so is the creation of the children: a
+            // deferred sequence is evaluated here, so that every reader and Dispose see the same
+            // instances.
+            ContainedParameters = WithStableInstances(parameterViewModelFactory.Invoke());
             // Tapping runs OnTapPerformed, which subclasses may override to change what a tap
             // does.
             TapCommand = mobileRelayCommandFactory.Create(OnTapPerformed, null, true);
@@ -77,11 +78,28 @@
         {
             TapCommand.Dispose();
 
+            // These are the instances that were handed out through ContainedParameters, not new
+            // ones created by this enumeration.
             foreach (var parameter in ContainedParameters)
             {
                 parameter.Dispose();
             }
             _icon.Dispose();
         }
+
+        private static IEnumerable<IParameterViewModel> WithStableInstances(IEnumerable<IParameterViewModel> parameters)
+        {
+            // A real collection already holds its items. It is kept as is, because its owner may
+            // still change its contents and a copy would miss those changes.
+            if (parameters is IReadOnlyCollection<IParameterViewModel> ||
+                parameters is ICollection<IParameterViewModel>)
+            {
+                return parameters;
+            }
+
+            // Anything else may be an iterator or a query that builds new view models each time
+            // it is enumerated, so it is enumerated once and the result is kept.
+            return new List<IParameterViewModel>(parameters);
+        }
     }
 }
